When a profile update hits one bad dino, the remaining dinos never get their missing weapon slots filled. When one profile subscriber throws, the subscribers after it never hear about the update. One failure should cost only the dino or subscriber it belongs to, and the logged error should say which one it was, so the rest of the game isn't left with a half-applied profile.

TriggerUpdate does two pieces of work over a collection, and in both a single failure ends the whole run. The padding loop walks GetDinos() and adds nulls until Weapons.Count reaches the slot count, with nothing inside the loop to contain an exception. If GetData() returns null for one dino, probably because its config entry is gone, the exception leaves the loop and also skips the profile dump just below it. The notification is a plain ProfileUpdated?.Invoke, and a multicast call stops at the first handler that throws. The catch around it keeps the exception from escaping, but by then the later handlers have already been passed over.

Take three dinos where the second has no data and the third has 3 slots and 1 weapon. Today the first is padded, the second throws, and the third keeps a Weapons.Count of 1, so code that indexes its slots can fail later, far from the cause. With the new lines the second is logged as the dino at index 1 and the third ends with 3 entries. Likewise, with subscribers A, B and C where B throws, today only A finishes its work and C is never called. Afterwards A and C both complete, and the error names B's declaring type and method.

I put the try/catch around each element instead of checking for null data up front. A null check covers only one cause, whereas Weapons itself could be null or a lookup could throw, and I want the exception in the log either way. For the event, the equivalent is to go through GetInvocationList() and call each handler separately. The surrounding try blocks stay, since enumerating the dinos can itself fail. I identify a dino by its position because that needs nothing from an instance that may be broken.

Re-entrancy needs care. Invoke evaluates its argument once, so every handler receives the same profile even if one of them causes another update midway. A loop reading _playerProfile each time would lose that, so I take the reference into a local before the first call. The invocation list is a fixed array, so a handler that unsubscribes during the loop doesn't disturb it, and the order of calls stays as it is. With no subscribers the event is null, so the loop needs a guard. One visible consequence is that the finish message for the event is now logged even when a handler has failed, and the profile dump runs even when a dino was skipped; the specific errors come before them.

A test should pin down that a dino after a failing one is padded to its slot count, that a dino already at or above that count is untouched, and that a subscriber registered after a throwing one is still called with the same instance. Both the offline and online providers call base.TriggerUpdate(), so they gain this without changing, and neither sees a new exception.

@@ -102,10 +102,20 @@
 				// that indexes slots finds one entry per slot; for example, 3 slots holding 1
 				// weapon gets 2 nulls added. Lists longer than the slot count are left as they
 				// are.
+				// A dino that fails is logged and skipped, so the remaining dinos are still padded.
+				int dinoIndex = 0;
 				foreach (DinoInstance dinoInstance in _playerProfile.GetDinos())
 				{
-					while (dinoInstance.Weapons.Count < dinoInstance.GetData().WeaponSlots.Count)
-						dinoInstance.Weapons.Add(null);
+					try
+					{
+						while (dinoInstance.Weapons.Count < dinoInstance.GetData().WeaponSlots.Count)
+							dinoInstance.Weapons.Add(null);
+					}
+					catch (Exception e)
+					{
+						NamedLogger.Error(nameof(PlayerProfileProviderBase), e, $"Patching weapon slots FAILED for dino at index {dinoIndex}");
+					}
+					dinoIndex++;
 				}
 
 				// Dumps the whole profile as JSON at warning level on every update.
@@ -133,9 +143,20 @@
 			
 			try {
 				NamedLogger.Log(nameof(PlayerProfileProviderBase), "Handle profile update event start");
-				// Subscribers receive the same instance held in _playerProfile; an exception
-				// thrown by a handler is caught and logged here.
-				ProfileUpdated?.Invoke(_playerProfile);
+				// All subscribers receive the instance held in _playerProfile when the event starts,
+				// even if a handler triggers another update. Each handler is called on its own, so
+				// an exception in one is logged and the others are still notified.
+				PlayerProfile updatedProfile = _playerProfile;
+				if (ProfileUpdated != null) {
+					foreach (System.Action<PlayerProfile> handler in ProfileUpdated.GetInvocationList()) {
+						try {
+							handler(updatedProfile);
+						}
+						catch (Exception e) {
+							NamedLogger.Error(nameof(PlayerProfileProviderBase), e, $"Profile update handler {handler.Method.DeclaringType}.{handler.Method.Name} failed");
+						}
+					}
+				}
 				NamedLogger.Log(nameof(PlayerProfileProviderBase), $"Handle profile update event finish");
 			}
 			catch (Exception e) {
